Assigning one area style's scale set to another leaves both styles holding the same set, so a later change to the scales of one shows up in the other. Callers need a direct way to give a style the same scales as another while the two stay independent, and to learn whether its scales changed. A source without a scale set should leave the receiving style as it was. Plain assignment must keep sharing.

The SchaalSet property is a bare pass-through: the getter returns the mSchaalSet field itself and the setter stores whatever instance it is given. The comment in the setter says so openly, and notes that the constructors behave differently. So the obvious line for making one style follow another, b.SchaalSet = a.SchaalSet, does not transfer scales. It ties two styles to one object, and anything that later alters that object through a alters b as well. A caller who wants independence has to know this, call Copy on the set and cast the result back.

I don't want to make the setter copy. Code elsewhere reads the property and works with the set it gets, for example the frame profile placement that takes vlakstijl.SchaalSet, and some callers probably assign a set and keep adjusting it afterwards. Copying on assignment would silently break that second pattern. A separate public method, NeemSchaalSetOver, leaves assignment exactly as it is and makes the intent readable at the call. It takes a style and not a set, because the question is always "same scales as that one", and it lives on the base class so that hatch and solid styles inherit it and can take scales from each other.

The method returns whether the scales changed, so a caller can skip work that only matters after a real change. That answer comes from comparing the old set with the source's set before replacing it. The copy is made even when the two compare equal, because equal may simply mean shared: returning early there would leave the two styles tied together, which is the very situation the method is meant to end. The comparison relies on DhGeSchaalSet.Equals looking at contents, which is probably so but still has to be checked; if it compared references, the method would report a change too often, though the copied scales would still be right.

Take styles a and b with different scales. After b.SchaalSet = a.SchaalSet, ReferenceEquals(a.SchaalSet, b.SchaalSet) is true. With b.NeemSchaalSetOver(a) the call returns true and the same check gives false. If b already shares a's set through the setter, the call returns false, yet b ends up with its own copy. A style can lack a set altogether, since reading XML may leave the field null. As the source it has nothing to hand over, so the receiver keeps its set and gets false; as the receiver it gains a copy and returns true.

Tests should pin down those four cases, plus one that changes the source's set afterwards and confirms that the receiver's scales stay put, which also checks that Copy goes deep enough. One more should confirm that plain assignment still yields the same instance. The setter's comment contrasts it with the constructors only, so it should mention the new method too and point readers to it when sharing is not what they want.

@@ -55,8 +55,9 @@
 			}
 			set
 			{
-				// Unlike the constructors, the setter stores the given instance itself, so the
-				// caller and this style share one set.
+				// Unlike the constructors and NeemSchaalSetOver, the setter stores the given
+				// instance itself, so the caller and this style share one set. Use
+				// NeemSchaalSetOver to get the scales of another style without sharing them.
 				mSchaalSet = value;
 			}
 		}
@@ -189,6 +190,27 @@
 		}
 
 		/// <summary>
+		/// Gives this style its own copy of the scale set of Bron, so that the two styles do not
+		/// share one set afterwards. A Bron without a scale set has nothing to hand over; this
+		/// style then keeps the set it has.
+		/// </summary>
+		/// <returns>True when the scales of this style have changed, otherwise false.</returns>
+		public bool NeemSchaalSetOver(DhGeSchaalVlakStijl Bron)
+		{
+			var bronSet = Bron.mSchaalSet;
+			if (bronSet == null)
+			{
+				return false;
+			}
+			// Compared before the field is replaced; a style that had no set always changes.
+			bool gewijzigd = mSchaalSet == null || !mSchaalSet.Equals(bronSet);
+			// Copied even when the sets are equal, because the setter may have left both styles
+			// with the same instance.
+			mSchaalSet = (DhGeSchaalSet)bronSet.Copy();
+			return gewijzigd;
+		}
+
+		/// <summary>
 		/// By default a style has no pens and returns an empty id list; subclasses can override
 		/// this.
 		/// </summary>
